The button list built from the cached index.html breaks on markup that is only slightly different from what it expects. The anchor, image and link values are found by counting '=' signs and by searching for the first "<a" and "</a>" anywhere in the text. An img whose src is not the second attribute gets the wrong picture. Links in single quotes, https store links and hrefs with unexpected characters lose their page path. Tags such as <abbr> are taken for anchors.

Each anchor, href value and image src should be read from the attribute it belongs to. Every page path that parses correctly today must come out unchanged.

Today ParseIndexHtml walks the file with a loop. It looks for the first "<a" in the remaining text and then for the first "</a>", case-insensitively. It cuts out the span between them plus four characters and continues after that point. Both searches run over the whole remaining content. So any tag that merely begins with "<a", such as "<abbr" or "<audio", is treated as the start of a button. A stray "</a>" that comes before the next "<a" makes the length end - start + 4 negative or meaningless. What YString.Substring does with that is not defined by anything in this loop.

Inside each block, ParseXmlPath first tries RegHref. That pattern only accepts an optional "http://", "./" or "/" prefix followed by word characters, dots and slashes, with an optional simple query. An "https://" address never matches, because "https" is consumed as a word and the colon then fails. The same goes for any path with a hyphen. When the regex misses, a second branch finds the first "href", cuts up to the next ">", splits on '=' and takes piece 1. That branch repeats the null.html test and the page-name logic word for word, but it has no store branch. An https store link therefore falls into the page-name path. That path searches for "1.html", gets -1 and hands a length of -1 to YString.Substring. The result is probably an empty string or an exception, but in no case the store entry it should be.

Splitting on '=' is the root of most of this. The href value is parts[1], which still carries its opening quote and, for a query like "?key=x", is cut short at the next '='. The store branch then has to rebuild the address by trimming the characters of "href" off the whole match, then '=', then '"'. That works only by accident of the characters involved, and it never handles single quotes.

ParseImage has the same flaw. It splits the whole img tag on '=' and takes piece 2. For <img class="x" src="./images/index/a.png"> that happens to be the quoted path plus '>', and the clean-up reduces it to a.png. For <img src="./images/index/a.png"> there is no piece 2 at all. For <img src="./images/index/a.png" class="x"> piece 2 is the class value, so the button loads x instead of a.png. For <img class="x" src="./images/index/a.png" alt="y"> the piece is the path followed by ' alt'. The trim cannot remove that, so the file name becomes a.png" alt. The regex RegImage already captures exactly the src value in its imgUrl group, and the code ignores it.

I want each piece of information read from the attribute it belongs to, with one regex per concern. That matches the approach the file already takes for span and img. For anchors I introduce RegAnchor with the pattern (?is)<a\b[^>]*>.*?</a>. The word boundary after "a" rejects <abbr> while accepting <a>, <a href=…> and any casing. The lazy body stops at the first closing tag after the opening one. ParseIndexHtml then simply adds one Item per match in document order. For well-formed anchors the matched text is identical to what the old cut produced, so ParseXml receives the same input as before.

For the link I replace PatternHref with a pattern that matches \bhref\s*=\s* followed by one of three alternatives: a double-quoted value, a single-quoted value, or an unquoted run without whitespace, quotes or angle brackets. All three alternatives capture into one group named href, which .NET allows for alternations. The value therefore always arrives without quotes and is never cut at an inner '='. A small ParseHrefValue returns that group or an empty string when there is no href.

I considered widening the old RegHref to allow https and keeping the fallback. That would leave two copies of the page-name logic. It would still split on '=' and still leave the store branch without its fallback. Reading the attribute value directly removes the need for a fallback at all, so the duplicated block and the goto to the Success label both go away.

ParseXmlPath becomes a straight sequence of checks. No href gives "". A value containing null.html gives "ic" with Extra 1. A value starting with http:// or https://, compared case-insensitively, that contains key=yhstore gives the whole address with Extra 3. Everything else goes through ParsePageName, and the result gets Extra 2 if it contains userguide. ParsePageName keeps the old steps in the old order: drop "Business/", cut before "1.html", trim spaces, tabs, line breaks, backslashes, slashes and double quotes. The only difference is that when "1.html" is absent the value is kept whole instead of being passed to YString.Substring with -1. The store test now asks whether the address starts with the scheme rather than contains it anywhere. For an href value that is the intended reading. The old Contain check ran against the whole match, whose text begins with href=, so a scheme there could only be the value's own prefix anyway.

Checking that existing outputs hold: for href="Business/abc1.html" the old path took parts[1] as the quoted value, dropped Business/, cut before 1.html leaving a quote plus abc, and trimmed to "abc" with Extra 0. The new path captures Business/abc1.html, drops Business/, cuts to abc and trims to "abc", Extra 0. For href="http://shop.example/a?key=yhstore" both paths give http://shop.example/a?key=yhstore with Extra 3. The old path got there by trimming h, r, e and f off the front, then '=' and the quotes. The new one just returns the captured value. The same link written with https now also yields the store entry, where before it went into the failing page-name cut; written in single quotes it was already a store entry, but its path kept the single quotes, which now are gone. href="Business/userguide1.html" still gives "userguide" with Extra 2.

ParseImage keeps its enumerator shape but takes match.Groups["imgUrl"].Value. That group already excludes quotes and '>', so the Replace(">", "") step is no longer needed. Removing "./images/index/" and the same trim follow as before. If the captured name is empty, no image is loaded and the Item gets a null picture. The old code would have combined Resource.GetWebImage() with an empty or wrong name and tried to load the directory itself. For the documented example <img class="x" src="./images/index/a.png"> both old and new give a.png. The src-first and trailing-attribute variants now give a.png as well.

Edge cases I keep in mind: an href with no value, href="", returns "" and leaves Extra at 0, as ParseXml expects. An anchor whose href points at a relative path without "1.html" now yields the trimmed path rather than whatever a negative length produced. An anchor with nested markup before the closing tag is still matched up to the first "</a>", the same boundary the loop used. The caption code in ParseItemName is left as it is, since it already reads from the span match and is not part of this problem.

The header comment, the constants block and the inline comments that describe the '=' splitting, the loop mechanics and the fallback have to be rewritten so they describe the new reading. The comment in ParseXml about nExtra starting at 0 stays true. ParseXmlPath keeps its public signature, and the nested Item type is untouched.

A test should feed a small index.html containing an <abbr> tag, a double-quoted Business page, a single-quoted user-guide page, an https store link, a null.html entry and an img with src first. It should pin XmlPath and Extra for each, and that the abbr produces no Item. A direct ParseXmlPath test should assert that "Business/abc1.html" still yields "abc" with Extra 0, so the page names stored or looked up elsewhere do not shift.

@@ -1,9 +1,10 @@
 /*
  * Builds button Items from a locally cached index.html. ParseIndexHtml downloads the file first
- * when it is missing and YCache.Cache.Online is set. It then cuts the text into <a>…</a> blocks
+ * when it is missing and YCache.Cache.Online is set. It then picks every <a ...>…</a> element
  * and turns each into an Item via ParseXml. Each Item takes its caption from the first span, its
- * picture from the first img, and its page path and Extra kind from the href, using three
- * precompiled case-insensitive regexes. Extra is 0 for an ordinary page, 1 for the ic entry, 2 for
+ * picture from the src value of the first img, and its page path and Extra kind from the value of
+ * the first href attribute, quoted or not, using four precompiled case-insensitive regexes.
+ * Extra is 0 for an ordinary page, 1 for the ic entry, 2 for
  * a user-guide page and 3 for the store link.
  */
 using LordaNix.tools;
@@ -29,7 +30,12 @@
         private const int ExtraUserGuide = 2;
         private const int ExtraStore = 3;
 
-        private const String PatternHref = @"href=[\""\'](http:\/\/|\.\/|\/)?\w+(\.\w+)*(\/\w+(\.\w+)?)*(\/|\?\w*=\w*(&\w*=\w*)*)?[\""\']";
+        private const String PatternAnchor = @"(?is)<a\b[^>]*>.*?</a>";
+        private static readonly Regex RegAnchor = new Regex(PatternAnchor, RegexOptions.IgnoreCase);
+        /// <summary>
+        /// href属性值, 双引号/单引号/无引号三种写法都取到 href 分组, 不含引号
+        /// </summary>
+        private const String PatternHref = @"\bhref\s*=\s*(?:""(?<href>[^""]*)""|'(?<href>[^']*)'|(?<href>[^\s""'<>]+))";
         private static readonly Regex RegHref = new Regex(PatternHref, RegexOptions.IgnoreCase);
         private const String PatternSpan = @"(?is)<span[^>]*>(.*?)</span>";
         private static readonly Regex RegSpan = new Regex(PatternSpan, RegexOptions.IgnoreCase);
@@ -58,24 +64,12 @@
             using (System.IO.StreamReader localStream = new System.IO.StreamReader(localCache, Encoding.UTF8))
             {
                 string content = localStream.ReadToEnd();
-                while (true)
-                {
-                    // Each pass takes the first "<a" and the first "</a>" in the remaining text,
-                    // includes the 4 characters of "</a>", and continues after them; the loop
-                    // stops once either tag is missing.
-                    int start = YString.IndexOf(content, "<a", true);
-                    if (start == -1)
-                    {
-                        break;
-                    }
-                    int end = YString.IndexOf(content, "</a>", true);
-                    if (end == -1)
-                    {
-                        break;
-                    }
-                    Item item = ParseXml(YString.Substring(content, start, end - start + 4));
-                    items.Add(item);
-                    content = YString.Substring(content, end + 4);
+                // Every <a ...>…</a> element is taken in document order, from its opening tag up
+                // to the first "</a>" after it; tags such as <abbr> that only start with "<a" are
+                // not taken for anchors.
+                foreach (Match anchor in RegAnchor.Matches(content))
+                {
+                    items.Add(ParseXml(anchor.Value));
                 }
             }
         }
@@ -101,80 +95,70 @@
 
         public static String ParseXmlPath(String aItem, ref int extra)
         {
-            String xmlPath = "";
-            // Only the first href match is used; its text is split on '=', so parts[1] is the
-            // quoted value, e.g. "Business/abc1.html" with its quotes.
-            var matches = RegHref.Matches(aItem).GetEnumerator();
-            if (matches.MoveNext())
-            {
-                Match match = (Match)matches.Current;
-                if (match != null)
-                {
-                    String[] parts = match.Value.Split("=".ToCharArray());
-                    String hrefValue = YArray.AtItem(parts, 1);
-                    // A null.html target marks the ic entry, with path "ic" and Extra 1.
-                    if (YString.Contain(hrefValue, "null.html", true))
-                    {
-                        xmlPath = "ic";
-                        extra = ExtraIc;
-                    }
-                    else
-                    {
-                        if (YString.Contain(match.ToString(), "https://", true) || YString.Contain(match.ToString(), "http://", true))
-                        { //智能商店 需要解析key == yhstore
-                            // A full URL carrying key=yhstore becomes a store entry. Characters
-                            // found in the attribute name are trimmed from the match, then '=' and
-                            // quotes, and the page-name logic and fallback are skipped.
-                            if (YString.Contain(match.ToString(), "key=yhstore", true))
-                            {
-                                extra = ExtraStore;
-                                String hrefName = YArray.AtItem(parts, 0);
-                                xmlPath = match.ToString().Trim(hrefName.ToCharArray()).Trim('=').Trim('"');
-                                goto Success;
-                            }
-                        }
-                        // Worked example: the quoted "Business/abc1.html" loses Business/, the cut
-                        // at "1.html" leaves a quote plus "abc", and the trim gives "abc" with
-                        // Extra unchanged; a name containing userguide gets Extra 2.
-                        hrefValue = hrefValue.Replace("Business/", "");
-                        int sep = YString.IndexOf(hrefValue, "1.html", true);
-                        String pageName = YString.Substring(hrefValue, 0, sep).Trim(" \t\r\n\\/\"".ToCharArray());
-                        if (YString.Contain(pageName, "userguide", true))
-                        {
-                            extra = ExtraUserGuide;
-                        }
-                        xmlPath = pageName;
-                    }
-                }
-            }
-        Success:
-            if (string.IsNullOrEmpty(xmlPath))
-            {
-                int start = YString.IndexOf(aItem, "href", true);
-                if (start != -1)
-                {
-                    String mhref = YString.Substring(aItem, start);
-                    int endPos = YString.IndexOf(mhref, ">", true);
-                    String hrefValue = YArray.AtItem(YString.Substring(mhref, 0, endPos).Split("=".ToCharArray()), 1);
-                    if (YString.Contain(hrefValue, "null.html", true))
-                    {
-                        xmlPath = "ic";
-                        extra = ExtraIc;
-                    }
-                    else
-                    {
-                        hrefValue = hrefValue.Replace("Business/", "");
-                        int sep = YString.IndexOf(hrefValue, "1.html", true);
-                        String pageName = YString.Substring(hrefValue, 0, sep).Trim(" \t\r\n\\/\"".ToCharArray());
-                        if (YString.Contain(pageName, "userguide", true))
-                        {
-                            extra = ExtraUserGuide;
-                        }
-                        xmlPath = pageName;
-                    }
-                }
-            }
-            return xmlPath;
+            // Only the first href attribute is used; its value is read without the surrounding
+            // quotes, whether they are double, single or absent. No href gives "".
+            String hrefValue = ParseHrefValue(aItem);
+            if (string.IsNullOrEmpty(hrefValue))
+            {
+                return "";
+            }
+            // A null.html target marks the ic entry, with path "ic" and Extra 1.
+            if (YString.Contain(hrefValue, "null.html", true))
+            {
+                extra = ExtraIc;
+                return "ic";
+            }
+            //智能商店 需要解析key == yhstore
+            // An http or https address carrying key=yhstore becomes a store entry whose path is
+            // the whole address, with Extra 3.
+            if (IsAbsoluteUrl(hrefValue) && YString.Contain(hrefValue, "key=yhstore", true))
+            {
+                extra = ExtraStore;
+                return hrefValue.Trim();
+            }
+            // Worked example: Business/abc1.html gives "abc" with Extra unchanged; a name
+            // containing userguide gets Extra 2.
+            String pageName = ParsePageName(hrefValue);
+            if (YString.Contain(pageName, "userguide", true))
+            {
+                extra = ExtraUserGuide;
+            }
+            return pageName;
+        }
+
+        /// <summary>
+        /// 取第一个href属性的值(不含引号), 没有则返回空串
+        /// </summary>
+        /// <param name="aItem"></param>
+        /// <returns></returns>
+        private static String ParseHrefValue(String aItem)
+        {
+            Match match = RegHref.Match(aItem);
+            return match.Success ? match.Groups["href"].Value : "";
+        }
+
+        private static bool IsAbsoluteUrl(String hrefValue)
+        {
+            String value = hrefValue.Trim();
+            return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 页面名称: 去掉 Business/ 目录, 截掉 1.html 及其后内容
+        /// </summary>
+        /// <param name="hrefValue"></param>
+        /// <returns></returns>
+        private static String ParsePageName(String hrefValue)
+        {
+            // Without a "1.html" suffix the whole remaining value is kept as the page name.
+            String pageName = hrefValue.Replace("Business/", "");
+            int sep = YString.IndexOf(pageName, "1.html", true);
+            if (sep != -1)
+            {
+                pageName = YString.Substring(pageName, 0, sep);
+            }
+            return pageName.Trim(" \t\r\n\\/\"".ToCharArray());
         }
         /// <summary>
         /// 给出一个路径文件图片
@@ -190,15 +174,18 @@
                 Match match = (Match)matches.Current;
                 if (match != null)
                 {
-                    // Takes the piece after the second '=' in the tag: for <img class="x"
-                    // src="./images/index/a.png"> that is the quoted path plus '>', which the next
-                    // line reduces to a.png.
-                    String imagenName = YArray.AtItem(match.Value.Split("=".ToCharArray()), 2);
-                    imagenName = imagenName.Replace("./images/index/", "").Replace(">", "").Trim(" \t\r\n\\/\"".ToCharArray());
-                    String localImage = System.IO.Path.Combine(Resource.GetWebImage(), imagenName);
-                    // The same local path under Resource.GetWebImage() is loaded with
-                    // YImage.FromResource when online and with YImage.FromFile otherwise.
-                    image = YCache.Cache.Online ? YImage.FromResource(localImage) : YImage.FromFile(localImage);
+                    // The file name comes from the src value captured as imgUrl, so
+                    // <img src="./images/index/a.png"> and <img class="x" src='./images/index/a.png' alt="y">
+                    // both give a.png wherever src stands among the attributes.
+                    String imagenName = match.Groups["imgUrl"].Value;
+                    imagenName = imagenName.Replace("./images/index/", "").Trim(" \t\r\n\\/\"".ToCharArray());
+                    if (!string.IsNullOrEmpty(imagenName))
+                    {
+                        String localImage = System.IO.Path.Combine(Resource.GetWebImage(), imagenName);
+                        // The same local path under Resource.GetWebImage() is loaded with
+                        // YImage.FromResource when online and with YImage.FromFile otherwise.
+                        image = YCache.Cache.Online ? YImage.FromResource(localImage) : YImage.FromFile(localImage);
+                    }
                 }
             }
             return image;
